The /health coverage leaves out Minio. The search-client test builds its settings from the S3 section only, so a Minio entry is never seen healthy or unhealthy. Each pass also points every backend at servers that are all live or all dead. That means nothing shows an entry reporting its own server rather than a shared outcome. The health test should register Minio next to the other four backends. It should show it healthy against a live server and unhealthy against a dead port. It should also cover a mixed case, where one failing backend turns the overall status Unhealthy and the others still report Healthy.

The health test starts from S3Settings and adds the elastic, opensearch and typesense sections. Its own comment says Minio has no settings there and so no entry. The healthy pass expects exactly the names elastic, opensearch, s3 and typesense. The dead pass expects four entries, all Unhealthy. The last pass, with incomplete sections, does include a Minio section without a bucket and checks that no IMinioStorageProvider is registered. So the missing-key side of Minio is covered, but its health entry against a reachable or unreachable server never is.

The second gap is in how the passes are built. In the first pass every server is live. In the second the chained assignment points s3, elastic and opensearch at one dead URL, and typesense gets the same port. Every entry therefore agrees with the overall status in both passes. A health setup that copied one aggregate result into every entry would pass both. Nothing pins down that each entry follows only its own backend.

Adding Minio to the health test needs a Minio section built the same way the Minio test already builds one. That test writes the four minio keys inline twice: once with minio__url and "unused-default", and once for the ssl host with a loopback address, the plain bucket and ssl on. A third copy in the health test would be one too many. I'll add a MinioSettings helper next to S3Settings. It takes the address and the bucket and returns the same Dictionary<string, string?> shape with access and secret set to "test". Both Minio hosts in the Minio test switch to it. The ssl host gets its dictionary from the helper and then sets "minio:ssl" to "true" before starting, so the keys and values it starts with stay exactly the same.

I take the address as a parameter instead of reading minio__url inside the helper, as S3Settings does with s3__url. The Minio section has one caller that needs a non-environment address: the TLS listener on a loopback port. Minio's address has no scheme, unlike s3:url, so the helper's summary should say that.

The health test now creates its bucket into a local, builds the S3 settings from it, and copies each key of MinioSettings(Env("minio__url"), bucket) into the same dictionary. Sharing one bucket between both storage sections relies on the same thing the Minio test already relies on: the bucket is made through s3__url and read back through minio__url, so both addresses must reach one store. The comment above it, which today claims Minio has no entry, has to change to say the Minio section adds a minio entry. The expected sorted names become elastic, minio, opensearch, s3, typesense. Since Order sorts with the default string comparer and all names are lowercase ASCII, minio falls between elastic and opensearch. The Assert.All over every property still requires each status to be "Healthy".

Then comes the new mixed pass, between the healthy pass and the all-dead pass. I copy settings into a new dictionary and set only "minio:url" to "127.0.0.1:" plus a FreePort() port. A copy matters: the dead pass mutates settings in place. Writing Minio's dead address into the shared dictionary would change what the later pass starts from. A copy keeps the passes independent. I pick Minio as the one failing backend for two reasons. It is the entry this change introduces, and its host:port address makes the dead value easy to form without going through Uri.

What the mixed pass asserts: overall status "Unhealthy", exactly five entries, the minio entry's status "Unhealthy", and every other property "Healthy". The count shows the failing check is still registered and not dropped. The per-name checks are the real point. If one entry's failure were smeared across all of them, elastic or s3 would read Unhealthy and the test would catch it. If the failure were swallowed, minio would read Healthy. Filtering the properties by name before the Assert.All keeps the "Healthy" check on the other four without special-casing each.

One edge I want explicit: the overall status. ASP.NET Core health checks report the worst entry status. The dead pass already shows failing entries come out as "Unhealthy" and not "Degraded", so one failing entry among healthy ones should give "Unhealthy" overall. If the registrations had set some other failure status, the dead pass would already show it, so this expectation follows from what the suite pins today.

The all-dead pass must include Minio too, or it would leave Minio pointed at the live server and the Assert.All on "Unhealthy" would fail on the minio entry. The dead URL is "http://127.0.0.1:" plus a free port. new Uri(dead).Authority gives "127.0.0.1:" plus that port, because the port is not the http default and so stays in the authority. That is the scheme-less form minio:url takes. Say FreePort() returns 50123: dead is "http://127.0.0.1:50123", s3:url, elastic:Url and opensearch:Url are set to that, typesense:Port becomes "50123", and minio:url becomes "127.0.0.1:50123". The comment above the chained assignment explains why typesense takes only the port, so I'll add a line explaining that Minio takes the authority. The entry count goes from 4 to 5, and the comment that says "Four entries" must say five.

Concretely, with the healthy settings today, /health lists four names: elastic, opensearch, s3, typesense. With the new settings it lists elastic, minio, opensearch, s3, typesense, all Healthy. In the mixed pass the same five names come back: minio reads Unhealthy, the other four Healthy, and the top-level status is Unhealthy. In the dead pass all five read Unhealthy.

The third pass stays as it is. It already gives Minio a url and credentials without a bucket, and expects no provider and an empty entries object. It builds its own dictionary literal and never touches settings, so neither the copy nor the Minio keys affect it.

The Minio round-trip test's behaviour does not change. The first host still starts with minio__url, "test"/"test" and "unused-default". The ssl host still starts with the listener's loopback address, the plain bucket and ssl "true", and the listener port is read the same way before the host starts. Only where those dictionaries are built moves into the helper. The TLS first-byte check, the pending download and the final ThrowsAnyAsync are untouched.

Reusing the name app and the (status, entries) deconstruction in the new pass is fine. Each pass declares them inside its own await using block, the way the existing passes already do. No new imports are needed: Dictionary, LINQ's Where and Uri come through the implicit usings this file already relies on for Select, Order and Guid, and the KeyValuePair deconstruction in the foreach is part of the standard library.

@@ -85,13 +85,7 @@
         // test relies on both addresses reaching the same store.
         var plain = await CreateBucketAsync(versioned: false);
         var versioned = await CreateBucketAsync(versioned: true);
-        await using var app = await TestHost.StartAsync(new()
-        {
-            ["minio:url"] = Env("minio__url"),
-            ["minio:access"] = "test",
-            ["minio:secret"] = "test",
-            ["minio:bucket"] = "unused-default"
-        });
+        await using var app = await TestHost.StartAsync(MinioSettings(Env("minio__url"), "unused-default"));
         var minio = app.Services.GetRequiredService<IMinioStorageProvider>();
 
         var (bucket, name, etag, _) = await minio.UploadAsync(plain, "reports/q3.txt", new MemoryStream(First));
@@ -113,14 +107,11 @@
         // With ssl on, the client speaks TLS: its first byte opens a handshake record.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        await using var secure = await TestHost.StartAsync(new()
-        {
-            ["minio:url"] = $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}",
-            ["minio:access"] = "test",
-            ["minio:secret"] = "test",
-            ["minio:bucket"] = plain,
-            ["minio:ssl"] = "true"
-        });
+        // The same section as the first host, pointed at the listener and the plain bucket, with
+        // ssl switched on.
+        var secureSettings = MinioSettings($"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", plain);
+        secureSettings["minio:ssl"] = "true";
+        await using var secure = await TestHost.StartAsync(secureSettings);
         // The download is started but not awaited, so the client can connect while the test
         // accepts the socket. It is awaited only after the listener stops.
         var download = secure.Services.GetRequiredService<IMinioStorageProvider>().DownloadAsync(plain, "q3.txt");
@@ -142,9 +133,15 @@
     {
         // The port stays a string, both in the settings and when compared with the node's Port.
         var port = Env("typesense__Port");
-        // Starting from S3Settings adds an s3 health entry beside the three search entries. Minio
-        // has no settings here and so no entry.
-        var settings = S3Settings(await CreateBucketAsync(versioned: false));
+        // Starting from S3Settings adds an s3 health entry, and the Minio section a minio entry,
+        // beside the three search entries. Both storage sections share one bucket, made through
+        // s3__url and read through minio__url.
+        var bucket = await CreateBucketAsync(versioned: false);
+        var settings = S3Settings(bucket);
+        foreach (var (key, value) in MinioSettings(Env("minio__url"), bucket))
+        {
+            settings[key] = value;
+        }
         settings["elastic:Url"] = Env("elastic__Url");
         settings["opensearch:Url"] = Env("opensearch__Url");
         settings["typesense:Host"] = "127.0.0.1";
@@ -166,8 +163,26 @@
             Assert.Equal("Healthy", status);
             // Names are sorted before comparing, so the order of the entries in the JSON does not
             // matter.
-            Assert.Equal(new[] { "elastic", "opensearch", "s3", "typesense" }, entries.Properties().Select(p => p.Name).Order());
+            Assert.Equal(new[] { "elastic", "minio", "opensearch", "s3", "typesense" }, entries.Properties().Select(p => p.Name).Order());
             Assert.All(entries.Properties(), p => Assert.Equal("Healthy", p.Value["status"]?.ToString()));
+        }
+
+        // Only Minio is pointed at a loopback port where nothing listens. A copy is used so the
+        // other sections keep their live addresses and the passes below start from settings as
+        // they are. Minio takes host:port without a scheme.
+        var mixed = new Dictionary<string, string?>(settings)
+        {
+            ["minio:url"] = $"127.0.0.1:{FreePort()}"
+        };
+        await using (var app = await TestHost.StartAsync(mixed))
+        {
+            var (status, entries) = await HealthAsync(app);
+            // One failing entry makes the overall status Unhealthy, while every other entry still
+            // reports its own server rather than the overall result.
+            Assert.Equal("Unhealthy", status);
+            Assert.Equal(5, entries.Count);
+            Assert.Equal("Unhealthy", entries["minio"]?["status"]?.ToString());
+            Assert.All(entries.Properties().Where(p => p.Name != "minio"), p => Assert.Equal("Healthy", p.Value["status"]?.ToString()));
         }
 
         // The same sections pointed at a loopback port where nothing listens.
@@ -176,13 +191,15 @@
         // port separately, so only the port is copied and its host stays 127.0.0.1.
         settings["s3:url"] = settings["elastic:Url"] = settings["opensearch:Url"] = dead;
         settings["typesense:Port"] = new Uri(dead).Port.ToString();
+        // Minio takes host and port without a scheme, so it gets the authority of the same URL.
+        settings["minio:url"] = new Uri(dead).Authority;
         await using (var app = await TestHost.StartAsync(settings))
         {
             var (status, entries) = await HealthAsync(app);
             Assert.Equal("Unhealthy", status);
-            // Four entries show that unreachable addresses still register every check rather than
+            // Five entries show that unreachable addresses still register every check rather than
             // dropping them.
-            Assert.Equal(4, entries.Count);
+            Assert.Equal(5, entries.Count);
             Assert.All(entries.Properties(), p => Assert.Equal("Unhealthy", p.Value["status"]?.ToString()));
         }
 
@@ -229,6 +246,18 @@
         ["s3:access"] = "test",
         ["s3:secret"] = "test",
         ["s3:bucket"] = bucket
+    };
+
+    /// <summary>
+    /// The Minio section in the same form. Its address is passed in because it has no scheme and
+    /// some hosts point it away from minio__url; the bucket is the section's default.
+    /// </summary>
+    private static Dictionary<string, string?> MinioSettings(string url, string bucket) => new()
+    {
+        ["minio:url"] = url,
+        ["minio:access"] = "test",
+        ["minio:secret"] = "test",
+        ["minio:bucket"] = bucket
     };
 
     /// <summary>
